The hex dump of a byte range gives wrong bytes when the range begins before the start of the array. A caller who asks for a few bytes on either side of a position near the beginning gets bytes from beyond the end of the requested range, with no sign that anything is off. A range that starts too early should be cut to the part that lies inside the array, as already happens past the end, and should give an empty dump when none of it does. Ranges with a non-negative offset must dump exactly as today, and nothing should start throwing.

The ranged ToHexString overload passes bytes.Skip(offset).Take(count) to StringUtil.ToHexString. Its comment promises that an offset or count past the end just gives a shorter or empty dump, and that holds. What the comment does not cover is an offset below zero. Skip treats a negative number as zero, so enumeration starts at the first byte, but Take knows nothing of that and still hands out the full count. The range is therefore shifted to the right instead of being cut on the left.

Take an array of six bytes, 01 to 06, with offset -2 and count 5. The range covers positions -2 to 2, and only positions 0, 1 and 2 exist, so the right answer is 01, 02, 03. The present expression gives 01, 02, 03, 04, 05: two bytes the caller did not ask for. With offset -8 and count 5 the whole range lies before the array, yet today the same five bytes come out. With the new lines the first call passes on three bytes and the second none.

This matters because a negative offset is a natural value, not a silly one. Anyone dumping the surroundings of a position writes something like position minus eight, and near the start of a buffer that goes below zero. A dump is read by a person who is trying to locate something, so a dump that runs past its stated end is worse than a short one. Whether any caller does this now still has to be checked, but the overload accepts it silently either way.

The correction is to take the missing leading positions off the count when the offset is negative, and then start from zero. Since the offset is itself the negative of the number of missing positions, that is just count plus offset. I considered throwing for a negative offset, but the existing comment makes a point of never throwing on range, and an exception would break calls that return something today. Clamping the offset alone would change nothing, because that is what Skip already does in effect.

The sum needs one precaution. If both numbers are negative, adding them can wrap around to a large positive count, for instance int.MinValue plus -1, and the dump would then show the whole array where today it is empty. Raising a negative count to zero first avoids this: the sum is then a non-negative number plus a negative one, which always fits in an int. The result may still be negative, as with -8 and 5, which gives -3, but Take returns nothing for that, so no second clamp is needed.

I want to keep Skip and Take rather than compute an end from bytes.Length. They already handle the far end, including an offset beyond the array and an enormous count, without any arithmetic of ours. They also keep the behaviour for a null array: Skip still raises its ArgumentNullException straight away, whereas reading Length would turn that into a NullReferenceException. For that reason the helper that cuts the range is an ordinary method that returns the sequence, not an iterator that would put the check off until enumeration.

The arithmetic goes into a private helper, ByteWindow, in the same class, so the overload itself remains a single forward to StringUtil like the methods beside it. The signature of the overload does not change, so callers compile as before. The comment about Skip and Take moves along with the expression it explains, the overload gains a summary that states the rule for both ends, and the opening comment of the file mentions it as well.

Tests should pin the two examples above and the edge between them: on the six-byte array, offset -5 with count 5 gives nothing, while offset -5 with count 6 gives only 01. Offset 4 with count 5 must still give 05, 06, offset 1 with count 2 must give 02, 03, and an offset of 10 must give an empty dump. I would add int.MinValue as the count together with offset -1, expecting nothing, to guard the sum. Comparing each result with the plain ToHexString of the expected bytes keeps the tests independent of how StringUtil lays out the digits.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods that route common formatting, byte dumping and WinForms helpers to
  * StringUtil, MathUtil and the AltaNix helpers, so call sites read as methods on the value itself.
- * All number formatting here uses the invariant culture.
+ * All number formatting here uses the invariant culture. A byte range that sticks out of its array,
+ * at either end, is cut to the part inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,39 @@
             return StringUtil.ToHexString(bytes);
         }
 
+        /// <summary>
+        /// Dumps the count bytes that start at offset. The range may begin before the array or run
+        /// past its end: only the bytes that exist are dumped, so the result is shorter or empty.
+        /// </summary>
         public static string ToHexString(this byte[] bytes, int offset, int count)
         {
-            // Skip and Take never throw on range, so an offset or count past the end just gives a
-            // shorter or empty dump.
-            return StringUtil.ToHexString(bytes.Skip(offset).Take(count));
+            return StringUtil.ToHexString(ByteWindow(bytes, offset, count));
         }
 
         public static string ToPythonicEscapedString(this IEnumerable<byte> bytes, bool keepNewlines = false)
         {
             return StringUtil.ToPythonicEscapedString(bytes, keepNewlines);
+        }
+
+        /// <summary>
+        /// The bytes at positions offset to offset + count - 1, without the positions that lie
+        /// before the start or past the end of the array.
+        /// </summary>
+        private static IEnumerable<byte> ByteWindow(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0)
+            {
+                // Skip takes a negative offset as zero, but Take would still hand out the full
+                // count, so the positions before the array have to come off the count. For example,
+                // offset -2 and count 5 leave the first 3 bytes. A negative count is raised to zero
+                // first, so that the sum can't wrap around.
+                count = Math.Max(0, count) + offset;
+                offset = 0;
+            }
+
+            // Skip and Take never throw on range, so an offset or count past the end just gives
+            // fewer bytes, and a count of zero or less gives none.
+            return bytes.Skip(offset).Take(count);
         }
     }
 
